In the connecting view, the three text views are looked up once and never replaced, yet they are declared as settable properties, so any method in the class could reassign them without complaint. Each of the three constructors also has to remember to call the same setup method, and nothing but habit ensures a new one would do so. The class should state plainly that these references are fixed once the view is built, and setup should happen in a single place however the view is created. What appears on screen and how callers create and use the view must stay the same.

The view keeps Title, SignalStrength and PairKey as private auto-properties with both a getter and a setter. Each is assigned once, from a FindViewById call right after the layout is inflated, and SetDevice then only writes to the Text of each. So the declaration promises less than the class relies on: it says these references may change at any time, while the code needs them to be set at construction and left alone.

The reason they are not declared as fixed is the setup idiom. All three constructors call their matching base constructor and then Initialize, and the lookups live in Initialize. C# allows a readonly field to be assigned only in a constructor or in its own declaration, so as long as the lookups sit in an ordinary method, the fields cannot be readonly. The two awkward parts hold each other in place, which is why I want to resolve them together rather than just swap properties for plain fields.

The clearer form is constructor chaining. The one-argument constructor passes null attributes to the two-argument one, that one passes a defStyle of 0 to the three-argument one, and only the last calls the base class, inflates the layout and finds the views. Initialize then has no reason to exist, and its body becomes the body of that last constructor. A constructor added later either chains, and gets the setup, or calls the base directly, and then has no views; the first option is the one the class plainly demonstrates.

I considered two smaller steps. Dropping the setters and leaving get-only properties would bring the same assignment rule, so it needs the chaining too, and a private property that only wraps a field adds nothing here. Keeping Initialize and having it hand back the three views to each constructor would permit readonly, but every constructor would then carry three assignments, which is more repetition than today. Chaining is the only option that makes the class shorter while tightening it.

The point to be careful about is which base constructor runs. Today new FirstBleConnectingView(context) runs base(context); afterwards it runs base(context, null, 0). A view built with attributes runs base(context, attrs) today and base(context, attrs, 0) afterwards. LinearLayout itself treats the two-argument form as the three-argument one with a default style of 0, and null attributes leave its ordinary defaults in place, so I expect no difference in orientation, gravity or padding. This would be wrong for a widget such as Button, whose shorter constructors supply a non-zero default style, but LinearLayout has none to lose.

Platform support is not a concern either. The three-argument LinearLayout constructor arrived in API level 11, and connecting to Bluetooth Low Energy devices needs level 18, so any device that can use this screen has it. The class also declares all three signatures already and keeps them, so both code that creates the view directly and a layout file that names it go through the same entry points as now.

The order of work stays as it is. The base constructor finishes first, then the layout is inflated with attachToRoot true, then the three lookups run against the inflated children. The explanation of why the lookups search the right place still sits directly above the Inflate call and remains true. The description at the top of the file does mention Initialize by name, so it has to speak of the constructor instead, or it would point at a method that is gone.

I also give the fields lower-case names: title, signalStrength and pairKey. In a class that derives from LinearLayout, a bare Title inside SetDevice reads like an inherited property of the view, and the lower-case name shows that it is the class's own reference. They are private, so nothing outside the class can depend on the old names. The activity passes its chosen device to ConnectingView.SetDevice, and that signature does not move.

Taking a device with a ConnectionQuality of 72 as an example, SetDevice writes "72%" to the signal text today, and it writes "72%" afterwards, because only the name of the receiving field differs; DisplayName and Key are passed through untouched in the same way. The difference shows in a mistake. If someone writes an assignment of null to the title reference inside SetDevice, it compiles today, and the next use of that reference fails while the app runs. With readonly fields the compiler rejects the assignment outright.

A test should pin down that each of the three constructors yields a view whose title, strength and key texts are filled in after SetDevice, since a broken chain would show up there first. It is also worth checking that the layout is inflated exactly once per view: if a constructor both chained and did its own setup, the children would appear twice. The readonly guarantee needs no test, as the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * Shows a chosen device's name, signal percentage and key, saves it as the stored BLE device and
- * starts connecting to it. Initialize inflates the layout into the view and caches the three text
- * views that SetDevice fills in. The activity calls SetDevice after switching to its Connecting
+ * starts connecting to it. The constructor inflates the layout into the view and finds the three
+ * text views that SetDevice fills in. The activity calls SetDevice after switching to its Connecting
  * state. The connection lives on the shared BleModel singleton, where a reconnect callback is
  * registered before Connect is called.
  */
@@ -22,34 +22,32 @@
 {
 	public class FirstBleConnectingView : LinearLayout
 	{
-		private IfitTextView Title{get;set;}
-		private IfitTextView SignalStrength{get;set;}
-		private IfitTextView PairKey{get;set;}
+		// Found once, when the view is constructed. SetDevice only changes their text.
+		private readonly IfitTextView title;
+		private readonly IfitTextView signalStrength;
+		private readonly IfitTextView pairKey;
 
 		public FirstBleConnectingView(Context context) : 
-		base(context) {
-			Initialize(context);
+		this(context, null) {
 		}
 
 		public FirstBleConnectingView(Context context, Android.Util.IAttributeSet attrs) : 
-		base(context, attrs) {
-			Initialize(context);
+		this(context, attrs, 0) {
+			// A defStyle of 0 means that there is no default style to look up.
 		}
 
 		public FirstBleConnectingView(Context context, Android.Util.IAttributeSet attrs, int defStyle) : 
 		base(context, attrs, defStyle){
-			Initialize(context);
-		}
+			// The other constructors chain to this one, so the layout is inflated and the text
+			// views are found here however the view is created.
 
-		private void Initialize(Context context)
-		{
 			// Inflating with attachToRoot true makes this view the parent, so the FindViewById
 			// calls below search the inflated children.
 			LayoutInflater.From(context).Inflate(Resource.Layout.FirstBleConnect, this, true);
 
-			Title = this.FindViewById<IfitTextView>(Resource.Id.title);
-			SignalStrength = this.FindViewById<IfitTextView>(Resource.Id.signal_strength);
-			PairKey = this.FindViewById<IfitTextView>(Resource.Id.pairing_key);
+			title = FindViewById<IfitTextView>(Resource.Id.title);
+			signalStrength = FindViewById<IfitTextView>(Resource.Id.signal_strength);
+			pairKey = FindViewById<IfitTextView>(Resource.Id.pairing_key);
 		}
 
         /**
@@ -58,10 +56,10 @@
          */
 		public void SetDevice(PairDeviceModel device)
 		{
-			Title.Text = device.DisplayName;
+			title.Text = device.DisplayName;
 			// A quality of 72 is shown as "72%".
-			SignalStrength.Text = device.ConnectionQuality + "%";
-			PairKey.Text = device.Key;
+			signalStrength.Text = device.ConnectionQuality + "%";
+			pairKey.Text = device.Key;
 
 			// The device is written to preferences before any connection object exists or Connect
 			// is called.
